Turning, shifting and rounding work on one Float2 at a time, although the code also deals with whole outlines held as arrays of points and can already compare two such arrays. Anyone who moves a rectangle or polygon has to repeat the call for each corner, which is tedious and makes it easy to miss a point or give one a different angle or pivot. Let the rotation, pivot rotation, translation and rounding helpers accept an array of points as well, returning a new array in the same order and leaving the input alone. Single-point calls must behave as before.

The rotation, translation, pivot rotation and rounding helpers all take a single `Float2` and return a single `Float2`. The only member here that treats an array of points as one thing is `EqualsTo`, which takes two `Float2[]` and starts with a length check. So I can ask whether two outlines match, but I cannot turn or shift an outline in one step.

The need is a real one in the program. The tiling schema builds the four corners of a tile and passes each one separately through `Float2Extensions.Rotate` into slots 0 to 3 of an array. That pattern repeats the angle for every corner, and nothing ties the four calls together. If one of them gets a different angle, or a corner is forgotten, the result is still a valid array of the right length, only with the wrong shape. An operation on the whole array states the angle or pivot once.

I add array versions under the existing names: `Rotate` and `RotateAround`, each for `Angle` and for `float`, plus `Translate` and `Round`. Keeping both angle forms matters because the single-point methods offer both, and a caller holding radians should not have to wrap them just because there are several points. Reusing the names keeps the vocabulary small: an outline is rotated with the same word as a vector.

Each version maps the array with `Array.ConvertAll` and calls the single-point method for each element. I considered working out the sine and cosine once and applying them in a dedicated loop, but that would put a second copy of the rotation formula beside the first, and the two could drift apart. Outlines like these probably have a handful of corners, so the repeated trigonometry is a fair price for having only one formula. `Array.ConvertAll` also needs nothing beyond the `System` namespace and gives back a `Float2[]`, which is the type `EqualsTo` expects.

I prefer returning a fresh array to writing into the one passed in. The single-point helpers hand back a new value, for instance `Negate` builds a new `Float2`, and a method of the same name that silently altered its argument would be a nasty surprise. It also keeps the pivot case safe to reason about: rotating an outline around its own first corner reads every point from the untouched input. Order and length are preserved, so corner 2 of the result is corner 2 of the input.

Take the points (0,0) and (2,0), to be shifted by (1,1). Today `Translate` accepts only one `Float2`, so calling it on the array does not compile and the caller writes two calls, giving (1,1) and (3,1). With the new version a single call on the array gives a new array holding (1,1) and (3,1), while the original still holds (0,0) and (2,0).

The pivot case shows why rounding belongs in the same set. Rotate (1,1) and (2,1) around (1,1) by π/2. The first point is the pivot and stays at (1,1). The second is shifted to (1,0), turned to about (0,1) and shifted back to about (1,2). The cosine of a float π/2 is not exactly zero, so its X lands a hair below 1, and an exact comparison with the tidy (1,2) fails. Rounding the whole result to 3 digits gives (1,1) and (1,2), which do compare equal. I say so in the summary of the array `Round`, since `EqualsTo` allows no tolerance. Rounding is no cure-all, because two nearly equal values on either side of a rounding boundary can still come out different.

At the edges, an empty array gives an empty array, and a null array raises the `ArgumentNullException` that `Array.ConvertAll` throws by itself. The compatibility question is overload resolution. A call whose first argument has type `Float2` can only bind to the existing methods, so the present calls that pass `Float2.UnitX` or `new Float2(...)` resolve as they do now. Only an untyped first argument in a static-style call, such as a bare `new(...)` or `default`, could become ambiguous. I expect there are none, but a build of the dependent projects should confirm it.

Tests should pin down that every array version gives, element by element, exactly what the single-point method gives, that the input array is unchanged afterwards, and that the returned array is a different instance. The pivot example is worth keeping as a case for both `Angle` and `float`, once with the pivot taken from the outline itself, followed by rounding and `EqualsTo`. An empty outline completes the set.

@@ -46,6 +46,15 @@
 
     public static Float2 Rotate(this Float2 v, Angle alpha) => v.Rotate(alpha.ToRadians());
 
+    /// <summary>
+    ///     Rotates every point of an outline about the origin.
+    /// </summary>
+    /// <param name="points">Points of the outline; the array is left unchanged.</param>
+    /// <param name="alpha">Rotation angle, counterclockwise when positive.</param>
+    /// <returns>A new array with the rotated points in the same order.</returns>
+    public static Float2[] Rotate(this Float2[] points, Angle alpha) =>
+        Array.ConvertAll(points, p => p.Rotate(alpha));
+
     public static Float2 Rotate(this Float2 v, float alphaRadians)
     {
         // A positive angle turns the vector counterclockwise: (1,0) rotated by π/2 gives about
@@ -55,7 +64,25 @@
         return new Float2(newX, newY);
     }
 
+    /// <summary>
+    ///     Rotates every point of an outline about the origin.
+    /// </summary>
+    /// <param name="points">Points of the outline; the array is left unchanged.</param>
+    /// <param name="alphaRadians">Rotation angle in radians, counterclockwise when positive.</param>
+    /// <returns>A new array with the rotated points in the same order.</returns>
+    public static Float2[] Rotate(this Float2[] points, float alphaRadians) =>
+        Array.ConvertAll(points, p => p.Rotate(alphaRadians));
+
     public static Float2 Translate(this Float2 v, Float2 by) => v.Add(by);
+
+    /// <summary>
+    ///     Shifts every point of an outline by the same vector.
+    /// </summary>
+    /// <param name="points">Points of the outline; the array is left unchanged.</param>
+    /// <param name="by">Vector added to each point.</param>
+    /// <returns>A new array with the shifted points in the same order.</returns>
+    public static Float2[] Translate(this Float2[] points, Float2 by) =>
+        Array.ConvertAll(points, p => p.Translate(by));
 
     public static Float2 Negate(this Float2 v) => new(-v.X, -v.Y);
 
@@ -66,11 +93,41 @@
     public static Float2 RotateAround(this Float2 v, Float2 around, Angle alpha) =>
         v.Subtract(around).Rotate(alpha).Add(around);
 
+    /// <summary>
+    ///     Rotates every point of an outline about one common pivot.
+    /// </summary>
+    /// <param name="points">Points of the outline; the array is left unchanged.</param>
+    /// <param name="around">Pivot shared by all points.</param>
+    /// <param name="alpha">Rotation angle, counterclockwise when positive.</param>
+    /// <returns>A new array with the rotated points in the same order.</returns>
+    public static Float2[] RotateAround(this Float2[] points, Float2 around, Angle alpha) =>
+        Array.ConvertAll(points, p => p.RotateAround(around, alpha));
+
     public static Float2 RotateAround(this Float2 v, Float2 around, float alpha) =>
         v.Subtract(around).Rotate(alpha).Add(around);
 
+    /// <summary>
+    ///     Rotates every point of an outline about one common pivot.
+    /// </summary>
+    /// <param name="points">Points of the outline; the array is left unchanged.</param>
+    /// <param name="around">Pivot shared by all points.</param>
+    /// <param name="alpha">Rotation angle in radians, counterclockwise when positive.</param>
+    /// <returns>A new array with the rotated points in the same order.</returns>
+    public static Float2[] RotateAround(this Float2[] points, Float2 around, float alpha) =>
+        Array.ConvertAll(points, p => p.RotateAround(around, alpha));
+
     public static Float2 Round(this Float2 v, int digits) =>
         new((float)Math.Round(v.X, digits), (float)Math.Round(v.Y, digits));
+
+    /// <summary>
+    ///     Rounds every point of an outline. Useful after a rotation and before
+    ///     <see cref="EqualsTo" />, which allows no tolerance.
+    /// </summary>
+    /// <param name="points">Points of the outline; the array is left unchanged.</param>
+    /// <param name="digits">Number of fractional digits to keep.</param>
+    /// <returns>A new array with the rounded points in the same order.</returns>
+    public static Float2[] Round(this Float2[] points, int digits) =>
+        Array.ConvertAll(points, p => p.Round(digits));
 
     public static bool EqualsTo(this Float2[] v, Float2[] to)
     {
